Merging a composite data type only works while original, incoming and local are all the same kind. If one side turns a union into a struct while the other side edits its fields, the version of the other kind is treated as missing and the merge breaks off with a null reference.

A change between union and struct should merge like any other: the new kind wins and field edits from both sides survive. Where a signal group, PDU or class is involved in the mismatch, keep the local version and report an error, so that dropped incoming changes are never silent.

The weak spot is the dispatch in MergeICompositeDataType. Once MergeBaseTypes has left the decision to the detailed merge, the method picks a branch from the runtime type of original alone and casts incoming and local to that type with as. The comment above the branches says so plainly: they become null if their runtime type differs.

Nothing between the cast and its use deals with that null. The composite-level merge reads original.Fields, incoming.Fields and local.Fields directly in its MergeLists call, so a null incoming or local ends in a NullReferenceException there at the latest. I still have to check whether the base-property step that runs before it fails earlier, but the outcome for the user is the same: no merge.

Take an original union with fields a and b, an incoming version that is now a struct with a and b, and a local union with a, b and c. Today original is IUnionDataType holds, incoming as IUnionDataType gives null, and the merge dies. Nothing in this input is contradictory: one side changed the kind, the other added a field, and a three-way merge should be able to combine them.

What makes this tractable is that unions and structs contribute nothing of their own to a merge. Both hand everything to MergePropertiesForICompositeDataType, which takes all its versions as ICompositeDataType. So once I know which kind the merged object should have, I can create an empty union or struct and let that method fill it from three versions of mixed kinds.

Choosing the kind is itself a three-way decision. If incoming still has the original kind, the local kind stands; otherwise the incoming kind stands. With only two kinds in play there is no third outcome: when both sides left the original kind, they must have arrived at the same one. In my example the kinds are Union, Struct and Union, so the result is a struct, TakeOverIncomingChanges is folded into the overall result, and the field lists merge as usual, which should leave a, b and c.

I consider running the kind through MergeSimpleProperty, since that already carries the conflict handler. It does not fit: it wants the merged object as an argument, and that object cannot be created before the kind is known. Since no conflict over the kind is possible between unions and structs, there is nothing for the handler to decide anyway.

The other three kinds are different. A class carries properties besides its fields, and signal groups and PDUs probably carry data of their own too. Pushing them through the composite-level merge would lose that data without a word. So the cross-kind merge demands that all three versions are unions or structs, not just the winning one. Otherwise an incoming edit to a PDU's own data would vanish when local had turned the PDU into a struct.

When that demand is not met, I keep a clone of local and return TakeOverLocalChanges. Local is what the existing fallback for an unrecognised original already returns, and keeping it never destroys the user's own work. The price is that incoming changes are dropped, so this case has to leave a validation issue with severity Error. For an original struct, an incoming PDU and a local struct at path Types.Status, the text reads: 'Types.Status': kinds of composite data type cannot be merged (original: Struct, incoming: PDU, local: Struct), local version kept and incoming changes dropped.

I queue that issue through mLaterActions instead of adding it on the spot. The header comment says such actions must run only after the whole merged model has been built, so the error arrives together with the other deferred results and refers to the kept clone in its finished state. If cloning local yields null, the issue names the parent instead.

The ordinary path must not move. I only divert when original has a recognised kind and incoming or local is not of that kind, and I test this with the same is checks the casts depend on, not by comparing one computed kind per object. An object that implements more than one of the interfaces therefore still takes the branch it takes today. An original of no known kind skips the check and reaches the old fallback with NoChangesUsingLocal and a clone of local.

The order of the type tests now matters in two places: naming a kind and cloning. If they disagreed, the error could report one kind while the kept clone had another. I therefore let CloneICompositeDataType switch on the same kind lookup, with the order union, struct, signal group, PDU, class that it has now, and null for anything else.

Bit counts deserve a caution. Bitcount and RawBitcount are merged as plain values, and a struct and a union with the same fields will usually count differently. After a change of kind the chosen number may not match the merged fields, and a conflict can reach the handler. Recomputing it would need the size of every field type, which this code does not work out anywhere it merges the counts, so I leave the values alone and say so in the comment.

Two limits remain. A subclass that overrides the union or struct property merge would not be consulted in a cross-kind merge, so the comments on those two methods should record the dependency. Elsewhere in the program there is also a dispatch that hard-casts all three versions to union or struct; a change of kind arriving by that route still fails and needs its own treatment.

Tests should pin down union to struct on the incoming side, on the local side and on both, each with a field added by the other party, checking the runtime type, the fields and their Parent. One more should use a PDU or class against a struct and expect the local clone, TakeOverLocalChanges and exactly one error after the deferred actions have run. A merge of three structs should show no change in result and no new issue.

@@ -8,6 +8,10 @@
  * model objects are not assigned directly. Their name or path is captured and resolved later by
  * lambdas queued in mLaterActions or mActions, so those lists must run only after the whole merged
  * model, with its parent links, has been built.
+ * The three versions of a composite need not be of the same kind. Unions and structs consist of
+ * nothing but composite-level data, so a change between these two is merged like any other change.
+ * A mismatch that involves a signal group, PDU or class keeps the local version and records a
+ * validation issue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,33 @@
     using ZenraRo.FunctionBus.Editing;
     public partial class BaseApiLibraryMerge : LibraryMergeImplBase
     {
+        // Private Types and Fields
+
+        /// <summary>
+        /// The kinds of composite data type this class can merge and clone. Unknown is the zero
+        /// value and also stands for a missing object.
+        /// </summary>
+        private enum CompositeTypeKind
+        {
+            Unknown = 0,
+            Union,
+            Struct,
+            SignalGroup,
+            PDU,
+            Class
+        }
+
+        // The order in which the kinds are tested. An object implementing more than one of the
+        // interfaces counts as the first match.
+        private static readonly CompositeTypeKind[] sCompositeTypeKindOrder =
+        {
+            CompositeTypeKind.Union,
+            CompositeTypeKind.Struct,
+            CompositeTypeKind.SignalGroup,
+            CompositeTypeKind.PDU,
+            CompositeTypeKind.Class
+        };
+
         // Protected Methods
         protected void CopyPropertiesForIDataTypeField(IDataTypeField source, IDataTypeField dest)
         {
@@ -224,7 +255,9 @@
         /// MergeBaseTypes first decides at the level of the whole composite. If the result is
         /// NoChangesUsingOriginal, TakeOverLocalChanges or TakeOverIncomingChanges, that tuple is
         /// returned unchanged. NoChangesUsingLocal, MergedUsingLocalAndIncomingChanges and any
-        /// other value go on to the per-subtype merge below.
+        /// other value go on to the detailed merge below. That is the per-subtype merge if all
+        /// three versions are of the same kind, and MergeICompositeDataTypeAcrossKinds if incoming
+        /// or local is of another kind than original.
         /// </summary>
         protected virtual Tuple<MergeResult, ICompositeDataType> MergeICompositeDataType(string path, IFBModelObject parent, ICompositeDataType original, ICompositeDataType incoming, ICompositeDataType local, IConflictHandler conflictHandler)
         {
@@ -241,8 +274,18 @@
                     break;
             }
 
-            // Dispatch depends only on original's runtime type. incoming and local are cast with
-            // as, so they become null if their runtime type differs from original's.
+            // The per-subtype merges need all three versions to be of original's kind. If incoming
+            // or local was turned into another kind, the cross-kind merge takes over. An original
+            // of unknown kind skips this check and ends in the fallback at the bottom.
+            CompositeTypeKind originalKind = GetCompositeTypeKind(original);
+            if (originalKind != CompositeTypeKind.Unknown
+                && !(IsOfCompositeTypeKind(incoming, originalKind) && IsOfCompositeTypeKind(local, originalKind)))
+            {
+                return MergeICompositeDataTypeAcrossKinds(path, parent, original, incoming, local, conflictHandler);
+            }
+
+            // Dispatch depends only on original's runtime type. incoming and local are known to
+            // share it at this point, so none of the casts with as gives null.
             if (original is IUnionDataType)
             {
                 Tuple<MergeResult, IUnionDataType> typedResult = MergeIUnionDataType(path, parent, original as IUnionDataType, incoming as IUnionDataType, local as IUnionDataType, conflictHandler);
@@ -276,6 +319,126 @@
                 return new Tuple<MergeResult, ICompositeDataType>(MergeResult.NoChangesUsingLocal, CloneICompositeDataType(local));
         }
 
+        /// <summary>
+        /// Merges three versions of a composite that are not all of the same kind. If only unions
+        /// and structs are involved, the kind is merged first and an empty object of that kind is
+        /// then filled by the composite-level merge. Any other combination keeps local.
+        /// </summary>
+        protected virtual Tuple<MergeResult, ICompositeDataType> MergeICompositeDataTypeAcrossKinds(string path, IFBModelObject parent, ICompositeDataType original, ICompositeDataType incoming, ICompositeDataType local, IConflictHandler conflictHandler)
+        {
+            CompositeTypeKind originalKind = GetCompositeTypeKind(original);
+            CompositeTypeKind incomingKind = GetCompositeTypeKind(incoming);
+            CompositeTypeKind localKind = GetCompositeTypeKind(local);
+
+            // All three versions have to qualify, not only the one whose kind wins. Otherwise
+            // changes to data that exists only in the losing kind would get lost unnoticed.
+            if (!IsFieldsOnlyKind(originalKind) || !IsFieldsOnlyKind(incomingKind) || !IsFieldsOnlyKind(localKind))
+                return KeepLocalForKindMismatch(path, parent, local, originalKind, incomingKind, localKind);
+
+            MergeResult overallResult = 0;
+            MergeResult result;
+            CompositeTypeKind mergedKind = MergeFieldsOnlyKind(originalKind, incomingKind, localKind, out result);
+            UpdateOverallResult(ref overallResult, result);
+
+            ICompositeDataType merged = CreateFieldsOnlyComposite(mergedKind);
+            result = MergePropertiesForICompositeDataType(path, parent, original, incoming, local, merged, conflictHandler);
+            UpdateOverallResult(ref overallResult, result);
+            return new Tuple<MergeResult, ICompositeDataType>(overallResult, merged);
+        }
+
+        /// <summary>
+        /// Three-way decision on the kind itself. Only union and struct get here, so if both sides
+        /// differ from original they agree with each other and no conflict is possible.
+        /// </summary>
+        private static CompositeTypeKind MergeFieldsOnlyKind(CompositeTypeKind originalKind, CompositeTypeKind incomingKind, CompositeTypeKind localKind, out MergeResult result)
+        {
+            if (incomingKind == originalKind)
+            {
+                result = MergeResult.TakeOverLocalChanges;
+                return localKind;
+            }
+            result = localKind == originalKind
+                ? MergeResult.TakeOverIncomingChanges
+                : MergeResult.MergedUsingLocalAndIncomingChanges;
+            return incomingKind;
+        }
+
+        /// <summary>
+        /// Used when the kinds cannot be reconciled. Returns a clone of local and queues an error,
+        /// because the incoming changes are not part of the merged model.
+        /// </summary>
+        private Tuple<MergeResult, ICompositeDataType> KeepLocalForKindMismatch(string path, IFBModelObject parent, ICompositeDataType local, CompositeTypeKind originalKind, CompositeTypeKind incomingKind, CompositeTypeKind localKind)
+        {
+            ICompositeDataType kept = CloneICompositeDataType(local);
+            // Without a clone the issue is attached to the parent instead.
+            IFBModelObject affected = (kept as IFBModelObject) ?? parent;
+            // Reported through mLaterActions, like an unresolved discriminator.
+            mLaterActions.Add(() =>
+                    {
+                        mValidationIssues.Add(new Persistency.ValidationIssue() { AffectedElements=new List<IFBModelObject>() { affected },
+                                Description = "'" + path + "': kinds of composite data type cannot be merged (original: " + originalKind
+                                    + ", incoming: " + incomingKind + ", local: " + localKind
+                                    + "), local version kept and incoming changes dropped.",
+                                Severity=SeverityLevel.Error,
+                                Type=IssueType.Unresolved
+                                }
+                        );
+                    }
+                    );
+            return new Tuple<MergeResult, ICompositeDataType>(MergeResult.TakeOverLocalChanges, kept);
+        }
+
+        /// <summary>
+        /// Gives the first kind in sCompositeTypeKindOrder that obj belongs to, or Unknown for
+        /// null and for unrecognised types.
+        /// </summary>
+        private static CompositeTypeKind GetCompositeTypeKind(ICompositeDataType obj)
+        {
+            // FirstOrDefault falls back to the zero value, which is Unknown.
+            return sCompositeTypeKindOrder.FirstOrDefault(kind => IsOfCompositeTypeKind(obj, kind));
+        }
+
+        /// <summary>
+        /// Tests obj against the interface that belongs to kind. A null obj is of no kind.
+        /// </summary>
+        private static bool IsOfCompositeTypeKind(ICompositeDataType obj, CompositeTypeKind kind)
+        {
+            switch (kind)
+            {
+                case CompositeTypeKind.Union:
+                    return obj is IUnionDataType;
+                case CompositeTypeKind.Struct:
+                    return obj is IStructDataType;
+                case CompositeTypeKind.SignalGroup:
+                    return obj is ISignalGroupDefinition;
+                case CompositeTypeKind.PDU:
+                    return obj is IPDUDefinition;
+                case CompositeTypeKind.Class:
+                    return obj is IClass;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that have no data beyond ICompositeDataType. Only these can be merged
+        /// with each other without losing anything.
+        /// </summary>
+        private static bool IsFieldsOnlyKind(CompositeTypeKind kind)
+        {
+            return kind == CompositeTypeKind.Union || kind == CompositeTypeKind.Struct;
+        }
+
+        /// <summary>
+        /// Creates an empty union or struct. Callers check IsFieldsOnlyKind first.
+        /// </summary>
+        private ICompositeDataType CreateFieldsOnlyComposite(CompositeTypeKind kind)
+        {
+            if (kind == CompositeTypeKind.Union)
+                return GeneralApiModelFactory.CreateUnionDataType();
+            return GeneralApiModelFactory.CreateStructDataType();
+        }
+
         protected virtual MergeResult MergePropertiesForICompositeDataType(string path, IFBModelObject parent, ICompositeDataType original, ICompositeDataType incoming, ICompositeDataType local, ICompositeDataType merged, IConflictHandler conflictHandler)
         {
             MergeResult overallResult = 0;
@@ -288,6 +451,8 @@
             // Fields are merged as a list. GeneralApiModelFactory.CreateDataTypeFieldList,
             // CloneIDataTypeField, CompareBaseIDataTypeField and MergeIDataTypeField are supplied
             // as the element factory, copier, matcher and per-element merger.
+            // The versions can be a mix of unions and structs here, so this method must not rely
+            // on anything beyond ICompositeDataType.
             result = MergeLists(original.Fields, incoming.Fields, local.Fields,
                 merged.Fields, merged, conflictHandler, GeneralApiModelFactory.CreateDataTypeFieldList,
                     CloneIDataTypeField, mGeneralApiComparer.CompareBaseIDataTypeField, MergeIDataTypeField);
@@ -302,7 +467,8 @@
                 }
             {
                 // Bitcount and RawBitcount are merged separately as plain values. A conflict on
-                // one does not affect the other.
+                // one does not affect the other. They are not recomputed from the merged fields,
+                // so after a change between union and struct they may need to be checked.
                 uint preMergeValue = merged.Bitcount;
                 result = MergeSimpleProperty<uint>(original.Bitcount, incoming.Bitcount, local.Bitcount, ref preMergeValue, merged, path + ".Bitcount", conflictHandler);
                 merged.Bitcount = preMergeValue;
@@ -325,17 +491,22 @@
         {
             if (obj == null)
                 return null;
-            if (obj is IUnionDataType)
-                return CloneIUnionDataType(obj as IUnionDataType);
-            if (obj is IStructDataType)
-                return CloneIStructDataType(obj as IStructDataType);
-            if (obj is ISignalGroupDefinition)
-                return CloneISignalGroupDefinition(obj as ISignalGroupDefinition);
-            if (obj is IPDUDefinition)
-                return CloneIPDUDefinition(obj as IPDUDefinition);
-            if (obj is IClass)
-                return CloneIClass(obj as IClass);
-            return null;
+            // Uses the same lookup as the merge, so a clone always has the kind the merge saw.
+            switch (GetCompositeTypeKind(obj))
+            {
+                case CompositeTypeKind.Union:
+                    return CloneIUnionDataType(obj as IUnionDataType);
+                case CompositeTypeKind.Struct:
+                    return CloneIStructDataType(obj as IStructDataType);
+                case CompositeTypeKind.SignalGroup:
+                    return CloneISignalGroupDefinition(obj as ISignalGroupDefinition);
+                case CompositeTypeKind.PDU:
+                    return CloneIPDUDefinition(obj as IPDUDefinition);
+                case CompositeTypeKind.Class:
+                    return CloneIClass(obj as IClass);
+                default:
+                    return null;
+            }
         }
 
         protected void CopyPropertiesForICompositeDataType(ICompositeDataType source, ICompositeDataType dest)
@@ -377,7 +548,9 @@
 
         /// <summary>
         /// A union adds no merge steps of its own. Its result is exactly the composite-level merge
-        /// of fields, bit counts and base properties.
+        /// of fields, bit counts and base properties. MergeICompositeDataTypeAcrossKinds relies on
+        /// this and does not call this method. If unions get properties of their own,
+        /// IsFieldsOnlyKind has to change as well.
         /// </summary>
         protected virtual MergeResult MergePropertiesForIUnionDataType(string path, IFBModelObject parent, IUnionDataType original, IUnionDataType incoming, IUnionDataType local, IUnionDataType merged, IConflictHandler conflictHandler)
         {
@@ -425,6 +598,8 @@
 
         /// <summary>
         /// Like unions, structs contribute nothing beyond the composite-level merge.
+        /// MergeICompositeDataTypeAcrossKinds relies on this too and does not call this method, so
+        /// struct-specific properties would also require a change to IsFieldsOnlyKind.
         /// </summary>
         protected virtual MergeResult MergePropertiesForIStructDataType(string path, IFBModelObject parent, IStructDataType original, IStructDataType incoming, IStructDataType local, IStructDataType merged, IConflictHandler conflictHandler)
         {
